Every lottery whose type object has the same class offers exactly the same win functions, because the sets are kept per type class and an individual lottery has no say in them. There is no way to run two lotteries of one kind where one of them does not offer certain plays. Let the code that creates an award-side lottery name play codes that are switched off for that lottery alone. Asking for one should fail with a message saying it is switched off, and naming a code the lottery does not have should fail too. Lotteries created as today, and calculator groups, stay unchanged.

The award-side lottery takes its Code, Name and Type from a core lottery, and from then on only the Type decides which win functions it offers. Both dictionary properties take the runtime class of the type object and use its name as the key into a static table. On a miss they select the functions whose LotteryType has exactly that class. Nothing in that path looks at the lottery's own code or name, so the lottery itself has no influence on the outcome.

That is fine as long as each kind of game exists once. It stops being fine when two lotteries of the same kind differ in what they sell. The PK10 win functions, for instance, report a Types.PK10 object as their lottery type, so every lottery whose type is that class gets all of them. If one of two such lotteries should not offer a play, the only lever today is to give it a type class of its own, and then the exact class comparison leaves it with no PK10 functions at all.

What I want is a per-lottery list of switched-off play codes, supplied at construction. I prefer naming what is off to naming what is on. With a list of permitted codes, a newly written win function would stay unavailable for that lottery until somebody remembered to extend the list. With a list of exceptions, new plays appear as they do for every other lottery, and the list stays as short as the real difference between the two.

The important constraint is the static cache. The tables are shared by all instances and keyed by class name only, so a filtered dictionary must never go into them. If the first PK10 lottery to be read had a play switched off and I filtered inside the Where that feeds the cache, every later PK10 lottery would lose the play as well, and which one won would depend on read order. So the tables keep the full set, and the restriction is applied to whatever is about to be returned, on the hit path and on the miss path alike.

Putting the lottery's code into the cache key is the other option the code suggests. I decide against it. It would store the same full set once per lottery even where nothing is switched off, and two instances built with the same code but different lists would still collide. Filtering on the way out needs no change to the keys and leaves the shared tables meaning what they mean now.

For a lottery with nothing switched off, the helper returns the very dictionary it was given. That matters beyond speed: callers today receive the cached object itself on a hit, and they should keep receiving it. Only a restricted lottery gets a fresh dictionary, which also means that a caller who alters it cannot disturb the shared entry.

A restricted lottery therefore builds a copy each time a property is read, and GetWinFunction reads ConcurrentDictionary on each call. I accept that. The lookup already walks all the pairs with SingleOrDefault, so the copy adds work of the same order, and only for lotteries that use the option. Keeping another stored copy per instance would bring in more state to reason about for a gain I have no evidence is needed.

GetWinFunction needs its own treatment. If it merely searched the reduced dictionary, a switched-off play would fail with the existing text, which says the code does not exist for this lottery. That sends whoever reads it looking for a missing class when the cause is a deliberate setting. So a code on the list gets a separate message that says it is 已停用, while a code that is truly unknown keeps the present wording.

A misspelt entry is the case that worries me most. If the list holds a code the lottery does not have, ignoring it leaves the intended play on sale without any sign of trouble. I would rather fail: the helper compares the list with the full set and throws, naming the codes that do not match. The consequence is that one wrong entry blocks every win function lookup for that lottery, which I think is right for award calculation, since the alternative is paying out on a play meant to be closed.

I do that comparison when the functions are read and not in the constructor. Doing it at construction would force WinFunctionCollection to be consulted while lotteries are still being created, and whether it is ready by then is something I would have to check. GetWinFunction reads the dictionary before it tests the list, so a misspelt code is reported as non-existent and never as switched off.

Take a PK10 lottery named A whose full set holds the keys X1 and X2. Today GetWinFunction("X2") returns the function, and no constructor argument can alter that. Built with X2 on the new list, A exposes only X1 through both dictionary properties, GetWinFunction("X1") still returns its function, and GetWinFunction("X2") throws 此彩种【A】的指定编码【X2】已停用. A second PK10 lottery B, built the present way, still gets both keys, whichever of the two is read first.

Now suppose A is built with X3, which is not in the set. Reading either property, or asking for X1, throws a message that names X3. Duplicates in the list collapse because it is held as a set, and codes compare case-sensitively, just as the == in the lookup does. Passing null as the algorithm code to an unrestricted lottery still ends in the existing message, as the set lookup simply answers false.

The existing one-argument constructor stays and passes on an empty list, so whatever creates lotteries now compiles and behaves as before. Feeding real lists in is a matter for the creating code, LotteryManager according to the constructor's comment, and is separate from this. Calculator groups come from a global collection that is not filtered by lottery, and I leave them so. The list holds play codes, and whether a group code could be related to one is not something I want to assume here. The comments on the constructor and on the TryAdd branch need rewording, since what they say about assignment and the returned dictionary would no longer be accurate.

Tests should pin down the isolation first: two lotteries with the same type class, one restricted, read in both orders, with the unrestricted one always seeing the full set. They should check each property on a first read and on a second, because the miss and hit paths return separately. Beyond that they should cover the two different messages for a switched-off and an unknown code, the failure on an unmatched entry, and that an unrestricted lottery gets the same dictionary object on repeated reads.

@@ -4,6 +4,9 @@
  * the lottery's type object. They are cached in static tables that all instances share, keyed by
  * that class's name. GetWinFunction reads the concurrent table, while calculator groups come from
  * the global AlgorithmGroupCollection and are not filtered by lottery.
+ *
+ * A single lottery can have play codes switched off. The static tables always hold the full set
+ * for a type class. The switched-off codes are taken out afterwards, for that instance only.
  */
 using Lottery.Award.Calculation;
 using Lottery.Award.Group;
@@ -19,14 +22,29 @@
     internal class Lottery : ILottery
     {
         /// <summary>
-        /// LotteryManager creates one of these for each core lottery. The three getter-only
-        /// properties are assigned only here.
+        /// LotteryManager creates one of these for each core lottery. Every win function of the
+        /// lottery's type is available.
         /// </summary>
         internal Lottery(global::Lottery.Core.Lotteries.ILottery lottery)
+            : this(lottery, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a lottery that does not offer some of the plays of its type. The three
+        /// getter-only properties are assigned only here.
+        /// </summary>
+        /// <param name="lottery">彩种</param>
+        /// <param name="disabledAlgorithmCodes">
+        /// 停用的玩法编码. They apply to this instance only. Each one must exist for the lottery's
+        /// type, which is checked when the win functions are read and not here.
+        /// </param>
+        internal Lottery(global::Lottery.Core.Lotteries.ILottery lottery, IEnumerable<string> disabledAlgorithmCodes)
         {
             this.Code = lottery.Code;
             this.Name = lottery.Name;
             this.Type = lottery.Type;
+            _disabledAlgorithmCodes = new HashSet<string>(disabledAlgorithmCodes);
         }
 
         #region 属性
@@ -59,6 +77,12 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, IWinFunction>> _functionDictionary = new Dictionary<string, Dictionary<string, IWinFunction>>();
         private static ConcurrentDictionary<string, Dictionary<string, IWinFunction>> _functionConcurrentDictionary = new ConcurrentDictionary<string, Dictionary<string, IWinFunction>>();
+
+        /// <summary>
+        /// 停用的玩法编码. Belongs to this instance, so it must never influence what is stored in
+        /// the static caches above.
+        /// </summary>
+        private readonly HashSet<string> _disabledAlgorithmCodes;
 
         /// <summary>
         /// 函数集合
@@ -73,7 +97,7 @@
                 var type = Type.GetType();
                 if (_functionDictionary.TryGetValue(type.ToString(), out Dictionary<string, IWinFunction> dictionary))
                 {
-                    return dictionary;
+                    return this.ExcludeDisabled(dictionary);
                 }
 
                 dictionary = WinFunctionCollection.GetAll().Where((KeyValuePair<string, IWinFunction> t) =>
@@ -83,9 +107,10 @@
                     return t.Value.LotteryType.GetType() == type;
                 }).ToDictionary(key => key.Key, value => value.Value);
 
+                // The full set is stored, because other lotteries of this type class read it too.
                 _functionDictionary.Add(type.ToString(), dictionary);
 
-                return dictionary;
+                return this.ExcludeDisabled(dictionary);
             }
         }
 
@@ -99,7 +124,7 @@
                 var type = Type.GetType();
                 if (_functionConcurrentDictionary.TryGetValue(type.ToString(), out Dictionary<string, IWinFunction> dictionary))
                 {
-                    return dictionary;
+                    return this.ExcludeDisabled(dictionary);
                 }
 
                 dictionary = WinFunctionCollection.GetAll().Where((KeyValuePair<string, IWinFunction> t) =>
@@ -108,10 +133,11 @@
                 }).ToDictionary(key => key.Key, value => value.Value);
 
                 // If the key already exists, TryAdd keeps the stored entry and returns false. This
-                // call still returns the dictionary it just built.
+                // call still goes on with the dictionary it just built. As above, the full set is
+                // stored and this lottery's switched-off codes are taken out afterwards.
                 _functionConcurrentDictionary.TryAdd(type.ToString(), dictionary);
 
-                return dictionary;
+                return this.ExcludeDisabled(dictionary);
             }
         }
 
@@ -122,12 +148,47 @@
         /// <returns>计算器</returns>
         public virtual IWinFunction GetWinFunction(string algorithmCode)
         {
+            // Read before the switched-off codes are tested, so that a switched-off code which
+            // does not exist is reported as such and not as switched off.
+            Dictionary<string, IWinFunction> functions = this.ConcurrentDictionary;
+            if (_disabledAlgorithmCodes.Contains(algorithmCode)) { throw new Exception($"此彩种【{this.Name}】的指定编码【{algorithmCode}】已停用"); }
+
             // Scans the pairs for a matching key. A missing code leaves Value null and throws with
             // this lottery's name.
-            IWinFunction winFunction = this.ConcurrentDictionary.SingleOrDefault((KeyValuePair<string, IWinFunction> t) => { return t.Key == algorithmCode; }).Value;
+            IWinFunction winFunction = functions.SingleOrDefault((KeyValuePair<string, IWinFunction> t) => { return t.Key == algorithmCode; }).Value;
             if (winFunction == null) { throw new Exception($"此彩种【{this.Name}】不存在指定编码【{algorithmCode}】的计算器算法"); }
 
             return winFunction;
+        }
+
+        /// <summary>
+        /// 排除此彩种停用的玩法
+        /// </summary>
+        /// <param name="functions">此彩种类型的全部函数</param>
+        /// <returns>
+        /// The same dictionary when nothing is switched off, otherwise a new one without the
+        /// switched-off codes. The dictionary passed in is never changed.
+        /// </returns>
+        private Dictionary<string, IWinFunction> ExcludeDisabled(Dictionary<string, IWinFunction> functions)
+        {
+            if (_disabledAlgorithmCodes.Count == 0)
+            {
+                return functions;
+            }
+
+            // A code that matches nothing is most likely misspelt. Ignoring it would leave the
+            // intended play available, so it is an error.
+            List<string> unknownCodes = _disabledAlgorithmCodes.Except(functions.Keys).ToList();
+            if (unknownCodes.Count > 0)
+            {
+                string codes = string.Join("，", unknownCodes);
+                throw new Exception($"此彩种【{this.Name}】不存在要停用的编码【{codes}】的计算器算法");
+            }
+
+            return functions.Where((KeyValuePair<string, IWinFunction> t) =>
+            {
+                return !_disabledAlgorithmCodes.Contains(t.Key);
+            }).ToDictionary(key => key.Key, value => value.Value);
         }
 
         /// <summary>
